When the colour popup opens for a category, every swatch looks the same, so nothing shows which colour the category already has. The user has to remember it or compare shades by eye, and may pick the same colour again without noticing. The swatch that matches the category's current colour should be outlined each time the popup opens, comparing hex values without regard to letter case. If the current colour is not one of the palette entries, no swatch should be outlined. Nothing else about picking, saving or closing should change.

Today `CrearBotonesPaleta` builds one round button per entry in `CategoriasViewModel.Paleta`. It stores the hex string in `Tag`, paints the button with a `SolidColorBrush`, and gives it `BorderThickness = new Thickness(0)`. All swatches share the template from `CrearTemplateCircular`. That template is a `Border` with a corner radius of 14, and it binds only `Background` to the templated parent. `BtnColor_Click` remembers the row's `CategoriaEditable` and opens `PopupColor` next to the clicked button. Nothing in that path looks at the category's current `Color`. The popup therefore always shows the same plain set of circles.

The shared template is the main obstacle. It binds only `Background`, so even if I set a border on one button, the `Border` in the visual tree would never draw it. The first change is to let the template show the templated parent's `BorderBrush` and `BorderThickness` too. The existing code builds a `Binding` with a `TemplatedParent` relative source inline. Doing that three times would repeat the same four lines, so I move it into a small static helper, `EnlazarAlPadre`, and use it for all three properties. The template is still sealed once and shared, as the comment in `CrearBotonesPaleta` says.

With the template passing these through, I can mark the selection per button. Each button keeps its own `BorderThickness`, and each button's own brush shows through the shared template. I give every swatch a fixed `BorderBrush` when it is created and leave its thickness at zero. A new method, `MarcarColorActual`, walks `PaletaPanel.Children`. It sets a thicker ring on the button whose `Tag` matches the colour and resets every other button to zero. `BtnColor_Click` calls it right before opening the popup, so the marking is recomputed on every open. There is no stale state to clear when a swatch is clicked or when the popup closes some other way.

I also considered the alternatives the code suggests. Rebuilding the template per button, or swapping between two templates, would undo the single-template design and cost more than changing one property. Changing the `Background` brush or the tooltip of the current swatch would hide its real colour or be invisible until hover. A `ToggleButton`-style selected state would mean turning the palette into a bound collection with its own view model state. That is far more than this window needs, because the swatches are plain buttons created in code.

For the match I use `string.Equals` with `System.StringComparison.OrdinalIgnoreCase`, fully qualified so the change needs no new import. Hex values commonly differ only in case, for example "#3b82f6" stored against a palette entry "#3B82F6". They denote the same colour and should still be marked. The comparison also accepts a null colour without throwing; in that case it simply matches nothing.

Example: suppose a category's `Color` is "#3b82f6" and the palette holds "#3B82F6". Today, opening the popup shows that circle with zero border, like every other one. With the change, that button gets `BorderThickness` 3 and a white ring, and every other swatch keeps 0. Second example: suppose a category's colour is "#123456", which is not in the palette. The loop finds no equal `Tag`, so every button ends with thickness 0 and the popup looks exactly as it does today. If the same popup was opened earlier for a category whose colour was in the palette, the reset branch clears that earlier ring, so the old marking does not carry over.

There are layout and drawing details to check. A WPF `Border` draws its border inside its own bounds, so a 3-pixel ring does not change the 28-pixel size or the `Margin` of 3. The panel does not reflow when the selection moves. The corner radius of 14 still makes the ring a circle. I chose white for the ring because it stands out on the saturated colours a category palette probably holds. If the palette ever contains a near-white entry, its ring would be faint. That seems acceptable for now, and keeping the brush and thickness as named static fields makes them easy to adjust later.

Nothing visible to callers changes. The constructor still takes a `Usuario`, so `new CategoriasWindow(_usuario) { Owner = this }` in the main window keeps working. `BtnPaletaColor_Click` still writes the clicked swatch's `Tag` to the remembered category and closes the popup. `GuardadoExitoso` still closes the window, and cancel still closes it. The only user-visible difference is the ring on the current colour, so I extend the header comment to say that opening the popup outlines the matching swatch.

A test for this would be a UI-level one, since the logic lives in the code-behind. It would open the popup for a category whose colour differs only in case from a palette entry. It would then assert that exactly one child of `PaletaPanel` has a non-zero `BorderThickness`, and that its `Tag` is that entry. A second case would use a colour outside the palette and assert that every swatch has zero thickness. A third case would open the popup for two categories in a row and assert that the ring moves rather than accumulates.

Finally, the walk over `PaletaPanel.Children` uses `is not Button` and skips anything else. The panel probably holds only the generated buttons, but this way any decorative child added later in XAML will not break the cast.

@@ -2,7 +2,8 @@
  * Edits categories, and a successful save closes the window. Colour swatches are built in code
  * from CategoriasViewModel.Paleta and share one round template. A row's colour button remembers
  * its category and opens the popup beside itself, and clicking a swatch writes that swatch's hex
- * value to the remembered category.
+ * value to the remembered category. Each time the popup opens, the swatch whose hex value equals
+ * the remembered category's current colour (ignoring letter case) is outlined with a ring.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -16,6 +17,10 @@
 {
     private readonly CategoriasViewModel _vm;
     private CategoriaEditable? _categoriaParaColor;
+
+    // Ring drawn around the swatch that matches the category's current colour.
+    private static readonly System.Windows.Media.Brush BordeSeleccion = System.Windows.Media.Brushes.White;
+    private static readonly Thickness GrosorSeleccion = new(3);
 
     public CategoriasWindow(Usuario usuario)
     {
@@ -47,6 +52,8 @@
                 Tag = hex,
                 Background = new System.Windows.Media.SolidColorBrush(
                     (System.Windows.Media.Color)System.Windows.Media.ColorConverter.ConvertFromString(hex)),
+                BorderBrush = BordeSeleccion,
+                // Stays at zero until MarcarColorActual outlines the current colour.
                 BorderThickness = new Thickness(0),
                 Template = template,
                 ToolTip = hex
@@ -62,21 +69,42 @@
         // A radius of 14 is half the 28-pixel button size, so each swatch is drawn as a circle.
         border.SetValue(Border.CornerRadiusProperty, new CornerRadius(14));
         // Binding to the templated parent's Background lets each swatch show its own brush through
-        // the shared template.
-        border.SetBinding(Border.BackgroundProperty, new System.Windows.Data.Binding("Background")
-        {
-            RelativeSource = new System.Windows.Data.RelativeSource(System.Windows.Data.RelativeSourceMode.TemplatedParent)
-        });
+        // the shared template; the border bindings let each swatch show its own selection ring.
+        border.SetBinding(Border.BackgroundProperty, EnlazarAlPadre("Background"));
+        border.SetBinding(Border.BorderBrushProperty, EnlazarAlPadre("BorderBrush"));
+        border.SetBinding(Border.BorderThicknessProperty, EnlazarAlPadre("BorderThickness"));
 
         var template = new ControlTemplate(typeof(Button)) { VisualTree = border };
         template.Seal();
         return template;
     }
 
+    private static System.Windows.Data.Binding EnlazarAlPadre(string propiedad) =>
+        new(propiedad)
+        {
+            RelativeSource = new System.Windows.Data.RelativeSource(System.Windows.Data.RelativeSourceMode.TemplatedParent)
+        };
+
+    /// <summary>
+    /// Outlines the swatch whose hex value equals <paramref name="color"/> and clears the others.
+    /// </summary>
+    private void MarcarColorActual(string? color)
+    {
+        foreach (var hijo in PaletaPanel.Children)
+        {
+            if (hijo is not Button boton)
+                continue;
+
+            var esActual = string.Equals((string)boton.Tag, color, System.StringComparison.OrdinalIgnoreCase);
+            boton.BorderThickness = esActual ? GrosorSeleccion : new Thickness(0);
+        }
+    }
+
     private void BtnColor_Click(object sender, RoutedEventArgs e)
     {
         // The row's DataContext is the category whose colour will change.
         _categoriaParaColor = (CategoriaEditable)((Button)sender).DataContext;
+        MarcarColorActual(_categoriaParaColor.Color);
         PopupColor.PlacementTarget = (Button)sender;
         PopupColor.IsOpen = true;
     }
